The ten Query* methods in the DVS510 control panel each repeat the same block: check that the device data object exists, set the start-up flag, build the same thread name and wait message, flag a group of settings and start the query worker. Only the flagging call differs. Any change to how a query batch is started has to be made ten times, and it is easy to miss one. The query-start steps should exist once. Behaviour must stay exactly as it is, including the start-up flag, the wait message, the 500 ms pause before the audio query and which method name an exception is logged under.

Every Query* method in this control has the same shape. Inside a try block it checks `mDVS510Data != null`, sets `mStartUp = true`, declares `displayStr` as "Device Settings Thread", reads `DeviceStrings.strQueryWaitingMsg` into a local and declares a bool set to true. It then calls one SetQuery* method on the data object and calls `QueryDeviceThread(displayStr, strWaitingMessage)`. The catch block logs the message under `MethodBase.GetCurrentMethod().Name`. Ten methods follow this pattern, from QueryDeviceSettings through SetQueryInputPresetDependency. Apart from the single flagging line, the only differences are whether the local bool is called `queryDeviceSettings` or `bQueryDeviceSettings`, and the `Thread.Sleep(500)` in QueryCommonAudioSettings.

So the sequence that starts a query batch is written ten times, once per method. If the thread name, the wait message or the point at which `mStartUp` is raised ever needs to change, all ten copies have to change in the same way. The copies have already drifted in small ways, such as the two spellings of the bool local. That kind of drift is how one copy quietly ends up behaving differently from the others.

I want the shared part written once, as a private helper that receives the one varying step as a callback. The helper checks `mDVS510Data` for null, sets `mStartUp`, builds the two strings, invokes the callback and then calls `QueryDeviceThread`. Each Query* method keeps its name, its signature, its summary and its own try/catch. Its body shrinks to a single call that hands over an anonymous method containing its flagging call with the literal `true`.

I keep the try/catch in each caller on purpose. The catch logs under `MethodBase.GetCurrentMethod().Name`. If I moved the try/catch into the helper, every failure would be logged under the helper's name instead of QueryAutoImage, QueryReconfigSettings and so on. That changes log text someone may search for. With the try/catch left in the callers, the helper has no handler of its own. Any exception thrown by the callback or by the helper travels up into the caller's catch and is logged under the same name as today.

For the callback type I declare a small private parameterless delegate next to the helper. I use anonymous-method syntax rather than lambdas. The file's existing delegate usage is explicit construction, such as `new GetDeviceSettingsCallback(GetDeviceSettings)` and the `UpdateQueryCommandCallback` declaration. A private delegate with `delegate { ... }` bodies fits that style and needs nothing beyond what the class already relies on. No new import is needed. `Thread` is already imported, and `MethodBase` stays where it is.

Order of evaluation matters here. Today, in every method, `mStartUp` is set first. Then the strings are built. Then the data object is flagged. Then the worker is started. The helper performs exactly these steps in exactly this order, with the callback standing where the flagging line stood. The null check still comes first, so when `mDVS510Data` is null nothing happens at all. `mStartUp` is not touched and no thread starts, which matches the existing `if` wrapper. The anonymous methods read `mDVS510Data` through `this` when they are invoked, and that happens after the helper's null check. So they see the same non-null object the old inline call would have seen.

QueryCommonAudioSettings is the one method with an extra step. Today it sets `mStartUp`, builds the strings, sleeps 500 ms on the calling thread, then flags the audio query and starts the worker. I put the sleep inside that method's anonymous method, just before `SetQueryCommonAudioSettings(true)`. The callback runs synchronously inside the helper, after `mStartUp` is set and before `QueryDeviceThread`. So the 500 ms wait still happens on the calling thread, between the start-up flag and the flagging call. The method's summary, which says it waits 500 ms on the calling thread before flagging the audio query, therefore stays true and needs no change.

The three methods that take `bGetPipMode` are QueryInputSettings, QueryReconfigSettings and QueryCommonSettings. Their anonymous methods capture the parameter and pass it on unchanged, with `true` as the second argument. For example, QueryReconfigSettings(false) today calls `SetQueryReconfigSettings(false, true)` followed by `QueryDeviceThread("Device Settings Thread", strQueryWaitingMsg)`. After the refactor it makes the same two calls in the same order. Their summaries, which say the parameter is handed on unchanged, remain accurate.

Here is a concrete example. Take QueryAutoImage called after InitDeviceControl, when the data object exists. Today it sets `mStartUp` to true, calls `SetQueryAutoImage(true)` via the local, and starts the worker named "Device Settings Thread" with the standard waiting message. After the refactor the helper does the same four things in the same order. Now take the same call before InitDeviceControl, when `mDVS510Data` is null. Today the `if` is skipped and the method returns with `mStartUp` still at its field value. After the refactor the helper's `if` is skipped in the same way.

There are other ways to cut the duplication. I could pass an enum and switch on it inside one method, but then adding a new query would mean touching both the enum and the switch. I could also pass a method group directly. But seven of the flagging methods take a bool and the other three take two arguments, so no single delegate signature fits them without wrappers. A parameterless callback handles all of them uniformly, including the one that needs a sleep first.

The private method names must stay as they are. Other parts of the control call QueryPositionAndSize, QueryReconfigSettings, QueryCommonAudioSettings, QueryAutoImage, SetQueryInputPresetDependency, QueryUserPresetRecallDependency, QueryDeviceSettings and QueryCommonSettings by name. The panel tests also reach private members through reflection using their names. None of the signatures change, so every call site compiles and behaves as before. The new helper and delegate are private additions and do not collide with anything those callers use.

The summary on QueryDeviceSettings says the Query* methods below follow the same pattern, each with a narrower flag. That is still true, and now it is literally the same code path. I document the helper itself so its summary says what it does with a null data object and that exceptions are left to the calling method to log.

A test should pin down the behaviour that could plausibly regress. With `mDVS510Data` null, invoking any Query* method through reflection must leave `mStartUp` unchanged and start no worker. With a data object present, each Query* method must set `mStartUp` to true and raise the expected query flag on the data object. For QueryCommonAudioSettings, a test should check that the call still takes at least 500 ms on the calling thread. If a flagging call throws, the logged method name should still be the Query* method's own name.

@@ -472,16 +472,7 @@
         {
             try
             {
-                if (mDVS510Data != null)
-                {
-                    mStartUp = true;
-                    string displayStr = "Device Settings Thread";
-                    string strWaitingMessage = DeviceStrings.strQueryWaitingMsg;
-                    bool queryDeviceSettings = true;
-
-                    mDVS510Data.SetQueryDeviceSettings(queryDeviceSettings);
-                    QueryDeviceThread(displayStr, strWaitingMessage);
-                }
+                StartQuery(delegate { mDVS510Data.SetQueryDeviceSettings(true); });
             }
             catch (Exception eX)
             {
@@ -496,16 +487,7 @@
         {
             try
             {
-                if (mDVS510Data != null)
-                {
-                    mStartUp = true;
-                    string displayStr = "Device Settings Thread";
-                    string strWaitingMessage = DeviceStrings.strQueryWaitingMsg;
-                    bool queryDeviceSettings = true;
-
-                    mDVS510Data.SetQueryAutoImage(queryDeviceSettings);
-                    QueryDeviceThread(displayStr, strWaitingMessage);
-                }
+                StartQuery(delegate { mDVS510Data.SetQueryAutoImage(true); });
             }
             catch (Exception eX)
             {
@@ -520,16 +502,7 @@
         {
             try
             {
-                if (mDVS510Data != null)
-                {
-                    mStartUp = true;
-                    string displayStr = "Device Settings Thread";
-                    string strWaitingMessage = DeviceStrings.strQueryWaitingMsg;
-                    bool queryDeviceSettings = true;
-
-                    mDVS510Data.SetQueryPosAndSize(queryDeviceSettings);
-                    QueryDeviceThread(displayStr, strWaitingMessage);
-                }
+                StartQuery(delegate { mDVS510Data.SetQueryPosAndSize(true); });
             }
             catch (Exception eX)
             {
@@ -544,16 +517,7 @@
         {
             try
             {
-                if (mDVS510Data != null)
-                {
-                    mStartUp = true;
-                    string displayStr = "Device Settings Thread";
-                    string strWaitingMessage = DeviceStrings.strQueryWaitingMsg;
-                    bool queryDeviceSettings = true;
-
-                    mDVS510Data.SetQueryVideoTypeDependency(queryDeviceSettings);
-                    QueryDeviceThread(displayStr, strWaitingMessage);
-                }
+                StartQuery(delegate { mDVS510Data.SetQueryVideoTypeDependency(true); });
             }
             catch (Exception eX)
             {
@@ -569,16 +533,7 @@
         {
             try
             {
-                if (mDVS510Data != null)
-                {
-                    mStartUp = true;
-                    string displayStr = "Device Settings Thread";
-                    string strWaitingMessage = DeviceStrings.strQueryWaitingMsg;
-                    bool bQueryDeviceSettings = true;
-
-                    mDVS510Data.SetQueryInputDependency(bGetPipMode, bQueryDeviceSettings);
-                    QueryDeviceThread(displayStr, strWaitingMessage);
-                }
+                StartQuery(delegate { mDVS510Data.SetQueryInputDependency(bGetPipMode, true); });
             }
             catch (Exception eX)
             {
@@ -594,16 +549,7 @@
         {
             try
             {
-                if (mDVS510Data != null)
-                {
-                    mStartUp = true;
-                    string displayStr = "Device Settings Thread";
-                    string strWaitingMessage = DeviceStrings.strQueryWaitingMsg;
-                    bool queryDeviceSettings = true;
-
-                    mDVS510Data.SetQueryReconfigSettings(bGetPipMode, queryDeviceSettings);
-                    QueryDeviceThread(displayStr, strWaitingMessage);
-                }
+                StartQuery(delegate { mDVS510Data.SetQueryReconfigSettings(bGetPipMode, true); });
             }
             catch (Exception eX)
             {
@@ -618,16 +564,7 @@
         {
             try
             {
-                if (mDVS510Data != null)
-                {
-                    mStartUp = true;
-                    string displayStr = "Device Settings Thread";
-                    string strWaitingMessage = DeviceStrings.strQueryWaitingMsg;
-                    bool bQueryDeviceSettings = true;
-
-                    mDVS510Data.SetQueryCommonSettings(bGetPipMode, bQueryDeviceSettings);
-                    QueryDeviceThread(displayStr, strWaitingMessage);
-                }
+                StartQuery(delegate { mDVS510Data.SetQueryCommonSettings(bGetPipMode, true); });
             }
             catch (Exception eX)
             {
@@ -644,18 +581,11 @@
         {
             try
             {
-                if (mDVS510Data != null)
+                StartQuery(delegate
                 {
-                    mStartUp = true;
-                    string displayStr = "Device Settings Thread";
-                    string strWaitingMessage = DeviceStrings.strQueryWaitingMsg;
-                    bool bQueryDeviceSettings = true;
-
                     Thread.Sleep(500);
-
-                    mDVS510Data.SetQueryCommonAudioSettings(bQueryDeviceSettings);
-                    QueryDeviceThread(displayStr, strWaitingMessage);
-                }
+                    mDVS510Data.SetQueryCommonAudioSettings(true);
+                });
             }
             catch (Exception eX)
             {
@@ -670,16 +600,7 @@
         {
             try
             {
-                if (mDVS510Data != null)
-                {
-                    mStartUp = true;
-                    string displayStr = "Device Settings Thread";
-                    string strWaitingMessage = DeviceStrings.strQueryWaitingMsg;
-                    bool bQueryDeviceSettings = true;
-
-                    mDVS510Data.SetQueryUserPresetDependency(bQueryDeviceSettings);
-                    QueryDeviceThread(displayStr, strWaitingMessage);
-                }
+                StartQuery(delegate { mDVS510Data.SetQueryUserPresetDependency(true); });
             }
             catch (Exception eX)
             {
@@ -697,16 +618,7 @@
         {
             try
             {
-                if (mDVS510Data != null)
-                {
-                    mStartUp = true;
-                    string displayStr = "Device Settings Thread";
-                    string strWaitingMessage = DeviceStrings.strQueryWaitingMsg;
-                    bool bQueryDeviceSettings = true;
-
-                    mDVS510Data.SetQueryInputPresetDependency(bQueryDeviceSettings);
-                    QueryDeviceThread(displayStr, strWaitingMessage);
-                }
+                StartQuery(delegate { mDVS510Data.SetQueryInputPresetDependency(true); });
             }
             catch (Exception eX)
             {
@@ -749,6 +661,28 @@
         }
         private System.Drawing.Rectangle rectControl = new System.Drawing.Rectangle(new Point(-1, -1), new Size(-1, -1));
         private string mFirmwareVersion = "0.0";
+
+        private delegate void SetQueryFlagCallback();
+
+        /// <summary>
+        /// Shared body of the Query* methods: does nothing while mDVS510Data is null; otherwise
+        /// sets mStartUp, lets setQueryFlag flag its group of settings on the data object and
+        /// starts the worker with the common thread name and wait message. It has no handler of
+        /// its own, so exceptions reach the calling Query* method, which logs them under its own
+        /// name.
+        /// </summary>
+        private void StartQuery(SetQueryFlagCallback setQueryFlag)
+        {
+            if (mDVS510Data != null)
+            {
+                mStartUp = true;
+                string displayStr = "Device Settings Thread";
+                string strWaitingMessage = DeviceStrings.strQueryWaitingMsg;
+
+                setQueryFlag();
+                QueryDeviceThread(displayStr, strWaitingMessage);
+            }
+        }
 
         /// <summary>
         /// Starts GetDeviceSettings on a named worker thread, then opens the wait dialog on the
